A partial damage part takes its size from its manager only once, when it starts. If HealthPercent is changed during play, the part keeps its old MaxHealth, and a linked part can then be given more health than that maximum. Turning IsAssociateParent on has no effect on health until the manager next reports a change, and a later change to the manager's MaxHealth never reaches the part. A running part should stay in step with all three, and an unlinked part should keep its relative damage. Setup before start and loading of saved settings must behave as they do today.

The part's size is fixed in Start. It multiplies the manager's MaxHealth by HealthPercent, stores the product as its own MaxHealth, fills CurrentHealth to match and subscribes to OnHealthChanged. The comment there says outright that the manager's MaxHealth is read once. Nothing in the HealthPercent setter, the IsAssociateParent setter or the handler touches the part's MaxHealth again, yet all of them are usable while the game runs.

The sharpest symptom is in a linked part. The handler computes CurrentHealth from the live HealthPercent, while MaxHealth still reflects the percentage that was in force at Start. Take a manager at 500 of 500 and a part at 0.2, so the part starts at 100 of 100. Someone sets HealthPercent to 0.5 and the manager then drops to 400. The handler assigns 400 times 0.5, which is 200, to a part whose MaxHealth is still 100. Unless the inherited setter limits it, which I would have to check, the part holds twice its own maximum.

With the new behaviour, the same input resizes the part at the moment the percentage changes. MaxHealth becomes 250 and, because the part is linked and the manager is still full, CurrentHealth becomes 250 as well. When the manager falls to 400 the handler again assigns 200, which now sits properly under a maximum of 250.

An unlinked part needs a different rule, because its health is its own. If it has been hurt to 60 of 100 and the percentage goes from 0.2 to 0.5, today it stays at 60 of 100 and the new percentage means nothing. Refilling it would erase damage, and keeping the raw 60 against a maximum of 250 would make it look far more hurt than it was. I keep the fraction: 60 divided by 100, times 250, gives 150 of 250. Dividing before multiplying also means a full part comes out exactly full, since its fraction is exactly 1. A part at zero stays at zero for any new percentage above zero.

The fraction has one hole, a part whose MaxHealth is zero, which is what HealthPercent 0 produces. There is nothing to divide by and no damage to remember. In that case I let the part begin full at its new size, the same choice Start makes. The cost is that taking a part to 0 and back forgets earlier damage. I accept that rather than carry a second record of health just for this case.

Linking has a timing gap too. With the manager at 250 of 500 and an unlinked part at 100 of 100, setting IsAssociateParent to true leaves the part at 100 until the manager next raises its event. After the change it goes to 50 straight away, the same value the handler would have produced later. Unlinking should not move anything: the part keeps the health it has and carries on alone from there. Setting the flag to the value it already holds also does nothing to health.

The manager's MaxHealth is the third input. I considered recomputing the part's size on every event, but that would overwrite a MaxHealth that some other code had deliberately given the part, even when the manager had not changed size. Remembering the manager maximum last used for sizing avoids this. The handler resizes only when the manager's value differs from the remembered one, and otherwise does what it does now. An exact float comparison is right here, because it compares a stored copy with its source rather than two computed results.

This picks up a new manager maximum only when OnHealthChanged fires. If the manager goes from 500 to 1000 without raising the event, the part learns of it at the next report, or sooner if its own percentage changes or it is linked. Polling each frame would close that delay, but it is a lot of work for something the existing subscription mostly covers. On the next report, an unlinked part at 60 of 100 becomes 120 of 200.

All of this has to stay quiet before Start. The setters are exposed properties, so they are probably used from the inspector, and the program also attaches the component with AddComponent and holds on to it, which makes setting values before Start a natural pattern. Until Start finds the manager, the private reference is null, so the resize step returns at once and the setters only store their values. Start then sizes the part from whatever was stored and fills it, including a linked part, exactly as it does now.

I want one resize routine rather than logic spread over the two setters and the handler. It reads the manager's maximum, works out the unlinked health from the old MaxHealth before that value is replaced, writes the new maximum, and only then writes CurrentHealth. That order matters if the inherited CurrentHealth setter caps at MaxHealth, since a growing part would otherwise be cut to its old size. The linked calculation moves into its own small method so that the resize routine and the handler use the same formula.

Loading is where calling the setters would be risky. Both LoadData methods assign through the public properties today, and that only stores a value. The saved health probably comes back through the base class's own properties, and if CurrentHealth has already been restored when the percentage arrives, rescaling would alter a saved number a second time. The manager may also not have been restored yet. So LoadData writes the stored fields directly, and loading a setting by itself moves no health, as now. The percentage is still clamped on that path, because skipping the setter would otherwise lose it.

For the setter I replace the three-way branch with Mathf.Clamp01, which gives the same stored results for the documented cases: 1.5 becomes 1 and -0.2 becomes 0. The clamped value is compared with the stored one first, so writing 1.5 to a part already at 1 causes no resize. Callers will notice that assigning either property on a started part can now change MaxHealth and CurrentHealth immediately, and it probably raises the part's own health notifications as well. That follows directly from what is wanted, but listeners on parts deserve a look.

Besides the one in Start, two comments would become untrue and need rewording. The one in ReducedHealth says a linked part's health is driven only by the handler above, whereas linking and resizing will drive it too; the behaviour there, skipping the part's own reduction, stays. The one in LoadData credits the setter with the clamping. The file header also describes a part that is sized once, so it should describe the new rules, including that loading stores settings without rescaling.

Tests should pin the numbers above on a manager at 500: the unlinked part going from 60 of 100 to 150 of 250, the linked part landing on 250 of 250 and then 200, and the link switched on at manager 250 giving 50 without a further event. I would add a round trip through percentage 0, a manager maximum raised to 1000 followed by a health report, and a check that values set before Start produce a full part. A last case should load a different percentage into a started part and confirm that MaxHealth and CurrentHealth do not move at that moment.

@@ -4,8 +4,11 @@
  * of the manager's MaxHealth and subscribes to the manager's health changes. When linked to the
  * parent, it skips its own health reduction and forwards damage to the manager. Its CurrentHealth
  * then follows the manager's whenever the manager reports a change. When not linked, it loses
- * health on its own. Two nested property types carry both settings through the PropertySet for
- * saving and loading.
+ * health on its own.
+ * After Start the part is resized when HealthPercent changes, when it becomes linked, and when the
+ * manager reports a change after its MaxHealth has moved. An unlinked part keeps its fraction of
+ * health through a resize. Two nested property types carry both settings through the PropertySet
+ * for saving and loading; loading stores the settings without rescaling any health.
  */
 using Brivenex.AC.Data;
 using Brivenex.AC.Foundation.Attribute;
@@ -20,6 +23,10 @@
     {
         private ManagePartialDamageBehaviour _managePartialDamage;
         /// <summary>
+        /// The manager's MaxHealth that this part was last sized from.
+        /// </summary>
+        private float _managerMaxHealth;
+        /// <summary>
         /// 是否同生命关联（默认false）
         /// </summary>
         [HideInInspector, SerializeField]
@@ -34,21 +41,17 @@
         public float HealthPercent
         {
             get { return _healthPercent; }
-            // Clamps to the range [0, 1], so 1.5 is stored as 1 and -0.2 as 0.
+            // Clamps to the range [0, 1], so 1.5 is stored as 1 and -0.2 as 0. Once Start has run,
+            // a new value also resizes the part.
             set
             {
-                if (value <= 0)
-                {
-                    _healthPercent = 0;
-                }
-                else if (value >= 1)
-                {
-                    _healthPercent = 1;
-                }
-                else
-                {
-                    _healthPercent = value;
-                }
+                float clamped = Mathf.Clamp01(value);
+                if (clamped == _healthPercent)
+                {
+                    return;
+                }
+                _healthPercent = clamped;
+                ResizeToShare();
             }
         }
 
@@ -56,7 +59,17 @@
         public bool IsAssociateParent
         {
             get { return _isAssociateParent; }
-            set { _isAssociateParent = value; }
+            // Linking takes over the manager's state at once. Unlinking leaves the health as it is,
+            // and the part goes on alone from there.
+            set
+            {
+                bool isLinking = value && !_isAssociateParent;
+                _isAssociateParent = value;
+                if (isLinking)
+                {
+                    ResizeToShare();
+                }
+            }
         }
 
         protected override void Start()
@@ -66,7 +79,9 @@
             // the next lines use it directly.
             _managePartialDamage = GetComponentInParent<ManagePartialDamageBehaviour>();
             // For example, a manager MaxHealth of 500 and a HealthPercent of 0.2 give 100, and the
-            // part starts full at 100. The manager's MaxHealth is read once, at this moment.
+            // part starts full at 100. The manager's MaxHealth is remembered, so that the handler
+            // below can tell when it has moved.
+            _managerMaxHealth = _managePartialDamage.MaxHealth;
             MaxHealth = _managePartialDamage.MaxHealth * HealthPercent;
             CurrentHealth = MaxHealth;
             _managePartialDamage.OnHealthChanged += _managePartialDamage_OnHealthChanged;
@@ -74,18 +89,54 @@
 
         private void _managePartialDamage_OnHealthChanged(object sender, HealthEventArgs e)
         {
+            // An exact comparison is enough, because the remembered value is a plain copy.
+            if (_managePartialDamage.MaxHealth != _managerMaxHealth)
+            {
+                ResizeToShare();
+            }
+            else if (IsAssociateParent)
+            {
+                FollowManagerHealth();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the part again from the manager's MaxHealth and HealthPercent.
+        /// </summary>
+        private void ResizeToShare()
+        {
+            // Before Start there is no manager yet, and Start does the first sizing itself.
+            if (_managePartialDamage == null)
+            {
+                return;
+            }
+            _managerMaxHealth = _managePartialDamage.MaxHealth;
+            float newMaxHealth = _managerMaxHealth * HealthPercent;
+            // A part at 60 of 100 that grows to 250 ends at 150. A part of size 0 has no fraction
+            // to keep, so it begins full, as in Start.
+            float ownHealth = MaxHealth > 0 ? CurrentHealth / MaxHealth * newMaxHealth : newMaxHealth;
+            MaxHealth = newMaxHealth;
             if (IsAssociateParent)
             {
-                // With a manager at 250 and 0.2, the part is set to 50. The part's health is reset
-                // from the manager's, not reduced by itself.
-                CurrentHealth = _managePartialDamage.CurrentHealth * HealthPercent;
-            }
+                FollowManagerHealth();
+            }
+            else
+            {
+                CurrentHealth = ownHealth;
+            }
+        }
+
+        private void FollowManagerHealth()
+        {
+            // With a manager at 250 and 0.2, the part is set to 50. The part's health is reset
+            // from the manager's, not reduced by itself.
+            CurrentHealth = _managePartialDamage.CurrentHealth * HealthPercent;
         }
 
         protected override void ReducedHealth(float attack, bool isPenetration = false)
         {
-            // A linked part never reduces its own health here, because its health is driven only
-            // by the handler above.
+            // A linked part never reduces its own health here, because its health is always taken
+            // from the manager's.
             if (!IsAssociateParent)
             {
                 base.ReducedHealth(attack, isPenetration);
@@ -130,15 +181,15 @@
                 PartialDamageBehaviour enemy = rece as PartialDamageBehaviour;
                 if (enemy == null) return;
                 // When bSerialize is set, Value holds serialized data converted by
-                // ConverterHelper; otherwise it is a boxed float. Either way the setter clamps it
-                // again.
+                // ConverterHelper; otherwise it is a boxed float. Either way it is clamped again.
+                // The field is written directly, so that loading does not rescale restored health.
                 if (bSerialize)
                 {
-                    ((PartialDamageBehaviour)rece).HealthPercent = ConverterHelper.getFloatJson(Value);
+                    enemy._healthPercent = Mathf.Clamp01(ConverterHelper.getFloatJson(Value));
                 }
                 else
                 {
-                    ((PartialDamageBehaviour)rece).HealthPercent = (float)Value;
+                    enemy._healthPercent = Mathf.Clamp01((float)Value);
                 }
             }
         }
@@ -153,14 +204,15 @@
             {
                 PartialDamageBehaviour enemy = rece as PartialDamageBehaviour;
                 if (enemy == null) return;
-                // Mirrors HealthPercentProperty, with Value as serialized data or a boxed bool.
+                // Mirrors HealthPercentProperty, with Value as serialized data or a boxed bool. The
+                // field is written directly here too, so loading a link moves no health.
                 if (bSerialize)
                 {
-                    ((PartialDamageBehaviour)rece).IsAssociateParent = ConverterHelper.getBoolJson(Value);
+                    enemy._isAssociateParent = ConverterHelper.getBoolJson(Value);
                 }
                 else
                 {
-                    ((PartialDamageBehaviour)rece).IsAssociateParent = (bool)Value;
+                    enemy._isAssociateParent = (bool)Value;
                 }
             }
         }
